The Nvm page decides only once, while it is being built, whether its test button is enabled and which caption it carries. If scripts are put into the script folder or taken out while the page exists, the button goes on describing the old situation: greyed out although a script is now there, or offering a single test although there are several to choose from. The button should match the folder again whenever the page becomes visible after being hidden, and when the user presses F5 with the focus on the page. What a newly opened page shows should stay as it is.

The constructor gives the test button its Nvm caption and description right after InitializeComponent, and further down it calls TestHelpers.GetScripts and looks at the length of the result. Zero scripts disables the button, exactly one leaves the Nvm texts alone, and more than one swaps in the SID_ScriptSelect_Test caption and its matching description. That is a sound mapping, but it runs a single time, and the count lives in a local variable that is gone when the constructor returns.

The result is a snapshot of a folder that people can change. Dropping a script into it is a natural reaction to finding the button greyed out, and at present nothing on the page notices. OnLoad only calls its base, and there is no other point at which the count is taken again. The user has to get the page constructed afresh, and nothing tells them so.

Simply running the same block a second time does not work, because it only moves in one direction. It can set Enabled to false but never back to true, and it can replace the Nvm caption with the script-selection one but never restore it. It relies on the two assignments at the top of the constructor having just happened. So the rule has to become one that computes all three properties from the count, whatever the button showed before.

I put that rule in a private method, UpdateTestButton, and let the constructor call it at the point where the count is taken today. The two early caption assignments then have no purpose and move into the method, so the Nvm texts and the script-selection texts are chosen side by side. The test action stays in the constructor, directly after the call. It is given a category and a filter rather than a list of scripts, so it probably looks the scripts up when the button is clicked; that is worth confirming in TestHelpers.

For the automatic part I use OnVisibleChanged and act only when Visible is true, so hiding the page costs no folder scan. OnLoad looks tempting because it is already overridden and does nothing of its own, but it comes once, shortly after construction, and would mostly repeat the count just taken. A file system watcher would react sooner, yet it brings notifications from another thread, something more to dispose and a folder that may not exist, which is a lot for one button.

Visibility alone does not cover everything. Someone may keep the page open and copy a script in from another window, in which case Visible never changes. Also, if the navigation takes a page out of a visible parent and puts it back, rather than hiding it, Windows Forms may raise no visibility change at all. How the navigation treats its pages still has to be checked. F5 is the usual refresh key and works in both situations, so I handle it in ProcessCmdKey, return true for it, and pass every other key to the base. It compares the whole key value, so Ctrl+F5 and similar combinations are not taken.

ProcessCmdKey is reached while the focus is on the page or one of its controls, which is the scope I want. The consequence is that a window around the page no longer sees a plain F5 pressed there. I expect nothing depends on that, but it is a behaviour to know about. If the test button has the focus and becomes disabled, the focus moves on in the ordinary Windows Forms way.

The method remembers the last count in a field, lastScriptCount, and returns early when the new count is equal. This keeps the first display from assigning everything again straight after the constructor, and it leaves the button alone if something else has altered it while the folder stayed the same. The field starts at -1, which no array length can be, so the call from the constructor always goes through, including when there are no scripts. Swapping one script for another leaves the count equal, and that is fine, since caption and enabled state depend on nothing but the number.

Take a page built with an empty folder. Under the present lines the count is 0, Enabled becomes false, and adding one script afterwards changes nothing. Under the new lines the constructor also ends with the button disabled and the Nvm caption, but after one script is added and F5 is pressed the count is 1, which differs from the stored 0, so Enabled becomes true and the Nvm caption stays.

Now take a page built with one script, to which a second is added, after which both are deleted. Today the button keeps the Nvm caption and stays enabled throughout. With the new method, a refresh at 2 gives the script-selection caption and description, and a refresh at 0 restores the Nvm texts and disables the button. A step from 2 to 3 stores the new count and assigns the same values again.

One small difference sits in the constructor path. Today a count above zero does not touch Enabled, while the new method sets it to true. The button probably starts out enabled, as controls do by default, so a new page should look the same. I also rely on the button redrawing itself when its caption changes after it is on screen; the present code already overwrites a caption once, but before display, so this needs a look in the running program. If GetScripts throws for a missing folder, it does so in the constructor already, before any refresh can happen.

A test should build the page against folders with zero, one and two scripts and pin the caption, description and enabled state for each. It should then change the folder under a living page, through 0 to 1, 1 to 2, 2 to 1 and 1 to 0, refreshing by F5 and by hiding and showing. The step from 2 to 1 and the one from 0 to 1 matter most, because they need the button to go back to a state that the old block could never restore. The header comment also has to say that the count is taken again later, since it describes the constructor as the only place where this is decided.

@@ -3,7 +3,8 @@
  * Nvm scripts, an advanced-testing button for admins only, and disk management and disk cleanup
  * buttons. The constructor runs InitializeComponent first, then fills captions and labels and sets
  * categoryState to Nvm. It uses the number of Nvm scripts found to pick the test button's caption
- * and enabled state, then attaches each button's action.
+ * and enabled state, then attaches each button's action. The scripts are counted again when the
+ * page becomes visible and when F5 is pressed, so the test button follows the script folder.
  */
 namespace DiagnosticPages
 {
@@ -32,14 +33,14 @@
         private ColumnPanel testPanel;
         private TestButton testButtonInfo;
         private TestButton runProgramButtonInfo;
+        // Script count the test button currently reflects; -1 until the first count.
+        private int lastScriptCount = -1;
 
         public NvmTestPage()
         {
             this.scriptToLookFor = TestHelpers.DeviceCategory.Nvm;
             // Must come before everything below, which fills controls this call creates.
             InitializeComponent();
-            testButtonInfo.caption = StringIDs.SID_NVM_Test;
-            testButtonInfo.desc = StringIDs.SID_NVM_TestButtonText;
 
             // Advanced testing
             if (TestHelpers.IsRunningAsAdmin)
@@ -64,21 +65,8 @@
             // categoryState receives the same Nvm category used for the script count.
             categoryState.Category = TestHelpers.DeviceCategory.Nvm;
 
-            // Counted in the script folder with the script mask; the executed list below uses
-            // ScriptFilter.None.
-            int numberOfScriptsToRun = TestHelpers.GetScripts(
-                scriptToLookFor, TestHelpers.ScriptFolder, TestHelpers.ScriptMask).Length;
-            // Example: no scripts disables the test button, one keeps the Nvm caption, and two or
-            // more show the script-selection caption.
-            if (numberOfScriptsToRun == 0)
-            {
-                testButtonInfo.Enabled = false;
-            }
-            else if (numberOfScriptsToRun > 1)
-            {
-                testButtonInfo.caption = StringIDs.SID_ScriptSelect_Test;
-                testButtonInfo.desc = StringIDs.SID_ScriptSelect_TestButtonText;
-            }
+            // Sets the test button's caption, description and enabled state.
+            UpdateTestButton();
             testButtonInfo.toExecute = TestHelpers.GetTestAction(TestHelpers.DeviceCategory.Nvm, TestHelpers.ScriptFilter.None);
 
             // Only disk management is checked for availability; the cleanup button keeps the
@@ -100,6 +88,31 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Brings the test button up to date when the page is shown again after being hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                UpdateTestButton();
+            }
+        }
+
+        /// <summary>
+        /// Lets F5 count the scripts again while the page stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                UpdateTestButton();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -111,5 +124,29 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Counts the Nvm scripts and makes the test button match. Does nothing when the count is
+        /// the same as last time.
+        /// </summary>
+        private void UpdateTestButton()
+        {
+            // Counted in the script folder with the script mask; the test action attached in the
+            // constructor uses ScriptFilter.None.
+            int numberOfScriptsToRun = TestHelpers.GetScripts(
+                scriptToLookFor, TestHelpers.ScriptFolder, TestHelpers.ScriptMask).Length;
+            if (numberOfScriptsToRun == lastScriptCount)
+            {
+                return;
+            }
+            lastScriptCount = numberOfScriptsToRun;
+
+            // Example: no scripts disables the test button, one shows the Nvm caption, and two or
+            // more show the script-selection caption.
+            bool severalScripts = numberOfScriptsToRun > 1;
+            testButtonInfo.caption = severalScripts ? StringIDs.SID_ScriptSelect_Test : StringIDs.SID_NVM_Test;
+            testButtonInfo.desc = severalScripts ? StringIDs.SID_ScriptSelect_TestButtonText : StringIDs.SID_NVM_TestButtonText;
+            testButtonInfo.Enabled = numberOfScriptsToRun > 0;
+        }
     }
 }
